When a DeadEye leap lands short, stops at a wall or is abandoned, nothing records what happened. Whoever tunes the leap distances, speeds and animation marks has to guess from watching the enemy move.

Make it possible to follow each leap: what was planned at take-off and why, how far the enemy actually got by the time movement stopped, and whether the state was left before the leap was over. Several DeadEyes in one scene must be distinguishable. This must be off by default, and the leap itself must behave exactly as it does today.

The leap makes one large decision at take-off and then plays it out. It measures the distance to the target, settles a landing point, derives `data.Speed`, `data.MinSpeed` and `data.Deceleration` from the travel distance, and calls `MoveToward`. From then on nothing states what was decided. If the enemy lands in the wrong place, the inputs are gone, because `distance` holds the length to the target only until it is adjusted to the length of the leap.

The end of the movement is just as silent, and it is the more interesting half. Movement stops when `CurrentAnimTime` reaches `LEAP_STOP_MOVE_TIME`, and the comment there admits that the landing point may not have been reached. So a short leap is an accepted outcome, but nothing tells me how short it was. A leap with too little speed, one held up by an obstacle and one planned short because of a wall can all look alike on screen.

There is a third case in `End`. It calls `StopNavMesh` whether the leap ran its course or the state was left early, and the comment in `Update` expects the early exit to happen. `InnerState` already separates these cases: 0 means the jump never began, 1 means the enemy was still moving, and 2 means the stop mark was reached. Reporting the first two from `End` and staying quiet for 2 gives each normal leap one take-off message and one closing message.

I want the messages compiled out by default instead of guarded by a runtime flag. `System.Diagnostics.Conditional` does that: without the `DEAD_EYE_LEAP_LOG` symbol, calls to the log methods disappear together with the evaluation of their arguments, so no strings are built during a fight. A static bool could be toggled while playing, which is handy, but it would leave the calls and a mutable global in shipped builds. Defining one symbol and recompiling is a fair price for someone tuning the leap. I write the attribute with its full name, because a `using System.Diagnostics` would make `Debug` ambiguous with the Unity class.

Logging every frame is the other obvious option, since the speed changes gradually while the enemy moves. It would bury the useful facts. The starting speed, floor and deceleration describe the intended curve, and the speed at the stop shows where on that curve the leap ended. If that speed equals the floor, the slow-down had finished before the animation mark. If it is higher, the mark came first, which is exactly the relation between the parameters that someone tuning them needs to see.

Little has to be remembered. The closing message needs the take-off position and time, so these become two fields on `MyData` beside the existing per-enemy values. They cannot live on the state object: `DeadEye` holds it in a static field, so all DeadEyes share it and a second leaping enemy would overwrite the first one's numbers. The original target distance is needed only at take-off, so a local variable is enough. The two assignments and the extra position read remain in every build, but they feed nothing in the movement.

For the same reason each message must say which enemy it concerns. I do not want to assume that `Enemy` has a Unity object name, so the prefix uses `GetHashCode`, which every C# object has. It is not pretty, and uniqueness is not strictly guaranteed, but it should be enough to pair a take-off with its closing message when two enemies leap at once.

Take an example. Suppose the target is 8 units away, a wall called Crate is hit at 6, and the planned leap comes out at 5. Assume also a maximum factor of 2, a minimum factor of 0.5 and a `LEAP_TIME` of 1. The present lines compute a speed of 10, a floor of 2.5 and a deceleration of 7.5, and print nothing. With the symbol defined, the same leap keeps those values and reports a target 8.00 away, wall Crate at 6.00, a planned 5.00, and speed 10.00 with floor 2.50 and deceleration 7.50.

Now let that enemy stop 0.6 seconds later, after covering 3.8 units in a straight line towards the landing point. Today that is one `StopNavMesh` call and no trace. The closing message gives 3.80 travelled of 5.00, 1.20 left to the landing point, 0.60 seconds and a speed of about 5.50. If the state is left at the same moment instead, before the mark, the figures are the same but the outcome reads "cut off" instead of "finished".

Some edge cases need care. When the ray hits nothing, `hit.collider` is null, so the take-off message must say that no wall was in range and not read a name from it. The travelled distance is the straight line between two positions, not the path length, so a detour would show up as a small figure. In `End` I check that `StateData` has an entry before reading it, so that switching on diagnostics cannot introduce an exception of its own. I also draw the planned and actual lines with `Debug.DrawLine`, since a position error is easier to judge in the scene than in numbers.

A test should pin down the message count and the outcome: a full leap gives a take-off and a "finished" message and nothing from `End`, leaving in state 1 gives "cut off", and leaving in state 0 gives only the note that no jump took place. It should also run without the symbol and confirm that no message appears and that `MoveToward` receives the same position and speed.

@@ -3,11 +3,19 @@
  * it picks a landing point past the target, cut short before walls, and starts moving there. It
  * then slows down until LEAP_STOP_MOVE_TIME, when it stops. Leap hits are checked every frame in
  * every phase.
+ *
+ * Define the scripting symbol DEAD_EYE_LEAP_LOG to log each leap to the console and draw its
+ * planned and actual path in the scene view. Without it the log calls are compiled out.
  */
 using UnityEngine;
 
 public class DeadEyeLeapAttackState : EnemyState
 {
+    private const string LOG_SYMBOL = "DEAD_EYE_LEAP_LOG";
+
+    // How long the debug lines stay in the scene view, in seconds.
+    private const float LOG_DRAW_SECONDS = 3f;
+
     public DeadEyeLeapAttackState()
     {
 
@@ -41,6 +49,7 @@
                 data.InnerState++;
                 Vector3 dir = enemy.GetTargetPosition() - enemy.GetPosition();
                 float distance = dir.magnitude;
+                float targetDistance = distance;
                 dir = dir.normalized;
 
                 Ray ray = new Ray(enemy.GetPosition() + new Vector3(0, 0.5f, 0), dir);
@@ -64,7 +73,10 @@
                 data.Speed = DeadEyeParameter.LEAP_MAXIMUM_SPEED * distance;
                 data.MinSpeed = DeadEyeParameter.LEAP_MINIMUM_SPEED * distance;
                 data.Deceleration = (DeadEyeParameter.LEAP_MAXIMUM_SPEED - DeadEyeParameter.LEAP_MINIMUM_SPEED) / DeadEyeParameter.LEAP_TIME * distance;
+                data.LaunchPosition = enemy.GetPosition();
+                data.LaunchTime = Time.time;
                 enemy.MoveToward(data.TargetPosition, data.Speed);
+                LogLaunch(enemy, data, targetDistance, distance, hit);
             }
         }
         else if (data.InnerState == 1)
@@ -79,6 +91,7 @@
             if (enemy.CurrentAnimTime >= DeadEyeParameter.LEAP_STOP_MOVE_TIME)
             {
                 data.InnerState++;
+                LogTravel(enemy, data, "finished");
                 // Movement ends at this animation mark even if the landing point has not been
                 // reached. End stops navigation again in case the state is left earlier.
                 enemy.StopNavMesh();
@@ -89,7 +102,64 @@
 
     public override void End(Enemy enemy)
     {
+        LogEarlyExit(enemy);
         enemy.StopNavMesh();
+    }
+
+    [System.Diagnostics.Conditional(LOG_SYMBOL)]
+    private void LogLaunch(Enemy enemy, MyData data, float targetDistance, float distance, RaycastHit hit)
+    {
+        string wall = "no wall in range";
+        Color color = Color.green;
+        // The collider is null when the wall check hit nothing.
+        if (hit.collider != null)
+        {
+            wall = "wall " + hit.collider.name + " at " + hit.distance.ToString("F2");
+            color = Color.red;
+        }
+        Debug.Log(LogPrefix(enemy) + "launched: target " + targetDistance.ToString("F2") + " away, " + wall
+            + ", planned " + distance.ToString("F2") + ", speed " + data.Speed.ToString("F2")
+            + " (floor " + data.MinSpeed.ToString("F2") + ", deceleration " + data.Deceleration.ToString("F2") + ")");
+        Debug.DrawLine(data.LaunchPosition, data.TargetPosition, color, LOG_DRAW_SECONDS);
+    }
+
+    // Distances are straight lines, not the length of the path that was taken.
+    [System.Diagnostics.Conditional(LOG_SYMBOL)]
+    private void LogTravel(Enemy enemy, MyData data, string outcome)
+    {
+        Vector3 position = enemy.GetPosition();
+        float planned = (data.TargetPosition - data.LaunchPosition).magnitude;
+        float travelled = (position - data.LaunchPosition).magnitude;
+        float remaining = (data.TargetPosition - position).magnitude;
+        Debug.Log(LogPrefix(enemy) + outcome + ": travelled " + travelled.ToString("F2") + " of " + planned.ToString("F2")
+            + ", " + remaining.ToString("F2") + " left to the landing point, after "
+            + (Time.time - data.LaunchTime).ToString("F2") + " s at speed " + data.Speed.ToString("F2")
+            + " (floor " + data.MinSpeed.ToString("F2") + ")");
+        Debug.DrawLine(data.LaunchPosition, position, Color.yellow, LOG_DRAW_SECONDS);
+    }
+
+    // Reports only leaps that did not get to LEAP_STOP_MOVE_TIME; Update reports the others.
+    [System.Diagnostics.Conditional(LOG_SYMBOL)]
+    private void LogEarlyExit(Enemy enemy)
+    {
+        if (!enemy.StateData.ContainsKey(this))
+        {
+            return;
+        }
+        MyData data = enemy.StateData[this] as MyData;
+        if (data.InnerState == 0)
+        {
+            Debug.Log(LogPrefix(enemy) + "dropped before the jump");
+        }
+        else if (data.InnerState == 1)
+        {
+            LogTravel(enemy, data, "cut off");
+        }
+    }
+
+    private static string LogPrefix(Enemy enemy)
+    {
+        return "DeadEye#" + enemy.GetHashCode() + " leap ";
     }
 
     public class MyData : GameUnitStateData
@@ -104,5 +174,10 @@
 
         public float Deceleration;
 
+        // Where and when the jump began. Only the leap log reads these.
+        public Vector3 LaunchPosition;
+
+        public float LaunchTime;
+
     }
 }
